Route actions whose stored action type id has no named member of Route_Actions_Type still load without any warning. The id is cast straight to the enum, so such a row looks like any other action and is silently mishandled later in the match. Callers need a way to see the exact id that was stored, to check whether it is a type the server knows, and to pick out the unknown actions (and their distinct ids) from a loaded set. That way bad route data can be reported or skipped. Loading itself must keep working exactly as it does now.

Today `BindRecord` reads the third column, `idRoute_Actions_Type`, converts it with `Convert.ToInt32` and casts the result straight to `Route_Actions_Type`. The comment above that line already says what follows: any integer gets through, and a value with no named member still loads. Nothing else on `SqlRouteAction` records that this happened. Besides what it inherits from `SqlObject`, the object carries only `IdRouteType`, `RouteActionType`, `Args` and `Order`, so a consumer that walks the loaded actions cannot tell a misconfigured row from a real one.

The only consumer I know of is the match code. It selects every row through `SqlQuery.Select<SqlTableRouteAction, SqlDictionary<SqlRouteAction>>` and loops over `DataList`. For each action it probably branches on `RouteActionType`. An unknown id would then fall into whatever default branch exists, or into none, and the route would quietly behave differently from what the data author meant. That is the gap: the data is accepted, but nobody is told it is not understood.

I want to keep the current loading behaviour intact. Rejecting the row inside `BindRecord` by throwing is the obvious alternative, and the file already has a case that throws (a NULL `Argument`). But a throw there would abort the whole select over one bad action. It would also contradict the documented "still loads" rule that the match code may rely on. So the record keeps loading, and the new piece is information next to it that callers can act on.

The first part is a new public field, `RawRouteActionType`, on `SqlRouteAction`, holding the integer exactly as read. I considered recomputing it later by casting `RouteActionType` back to int, but that is not always faithful. If the enum's underlying type is narrower than int, the unchecked cast in `BindRecord` truncates, and the stored id cannot be recovered from the enum value. Reading the column once into the raw field and then casting that field to the enum keeps both values consistent. The column index also still advances exactly once for this column, so the order of reads, which the comment ties to the SELECT list, stays the same.

The second part is the check itself. `Enum.IsDefined(typeof(Route_Actions_Type), value)` is the first thing that comes to mind, but it throws `ArgumentException` when the boxed value's type does not match the enum's underlying type, and I do not want the check to depend on how `Route_Actions_Type` is declared. Walking `Enum.GetValues(typeof(Route_Actions_Type))` and comparing `Convert.ToInt32(value)` with the raw id works for any integral underlying type whose members fit in an int. It uses only `System`, which the file already imports.

I put that check in a public static `IsKnownActionType(int)` on `SqlTableRouteAction`, right after the constructors. Other code can then validate an id without having a loaded object, for example code that writes route data later. `SqlRouteAction` gets an instance method of the same name that just forwards its `RawRouteActionType`. That keeps the call short for the common case of asking a loaded action about itself. Both live in the same namespace, so the forwarding call needs no new import.

The third part covers the set-level questions a caller actually asks after a load: which actions are unknown, and which distinct ids are involved. `GetUnknownActions` takes an `IEnumerable<SqlRouteAction>` and returns a new `List<SqlRouteAction>` holding the actions that fail the check, in the order it received them. `GetUnknownActionTypes` builds on it and returns each offending raw id once, in order of first appearance. `List<int>.Contains` is enough for the dedupe, because route action tables are small. Neither helper mutates its input, and neither removes anything from what the select returned. Filtering or reporting stays with the caller.

These helpers sit after `GetDictionary`. They are static so they work on whatever collection a caller holds. `DataList` is probably enumerable as `SqlRouteAction`, given that the match code iterates it with that element type, so it can likely be passed straight in. That still has to be checked when the match code starts using it.

For edge cases, a null collection passed to `GetUnknownActions` yields an empty list rather than an exception, and a null element is skipped. Both choices fit a helper meant for reporting. An empty table gives an empty list of actions and an empty list of ids. A negative id is handled like any other integer: it is unknown unless some member happens to have that value. The existing NULL-`Argument` behaviour is untouched, because I am not changing the `Args` line, and its comment stays accurate.

Take an example where the stored `idRoute_Actions_Type` is 42 and I suppose no member has the value 42. Today `RouteActionType` becomes `(Route_Actions_Type)42`, whose `ToString()` prints "42", and nothing else marks the row. Afterwards `RouteActionType` is the same `(Route_Actions_Type)42`, `RawRouteActionType` is 42, and `IsKnownActionType()` returns false. A set holding that action plus another row with the same id gives two entries from `GetUnknownActions` but a single 42 from `GetUnknownActionTypes`.

Now take a row whose id matches a declared member. `RouteActionType` is that member both before and after, `RawRouteActionType` equals its numeric value, `IsKnownActionType()` returns true, and the action never appears in either helper's result. So for correct data the only observable difference is the extra populated field.

Compatibility: the public fields `IdRouteType`, `RouteActionType`, `Args`, `Order` and the inherited `Id` keep their names, types and values. The SELECT text, its ORDER BY clause and the table name are unchanged, so nothing about the stored format moves. The match code's select call still compiles and receives the same dictionary contents. The only additions are one field, one instance method and three static methods, all new names.

The comment on the cast in `BindRecord` needs a small extension. It is still true that unknown values load, but it should now say that the raw id is kept so such rows can be recognised. Otherwise a reader of that comment would think unknown types are undetectable.

A test should bind a fake record whose type column holds an id that matches no member, and assert three things: the load succeeds, `RawRouteActionType` equals the stored id, and `IsKnownActionType()` is false. A second record using a real member's value should report true. For the helpers, a mixed list with two actions sharing one unknown id and one with a different unknown id should give three actions from `GetUnknownActions`, in input order, and two ids from `GetUnknownActionTypes`, in first-seen order. Null and empty inputs should both give empty lists.

@@ -18,6 +18,23 @@
 		public Route_Actions_Type RouteActionType;
 		public string Args;
 		public int Order;
+
+		/// <summary>
+		/// Action type id exactly as read from idRoute_Actions_Type, kept even when it has no
+		/// named Route_Actions_Type member
+		/// </summary>
+		public int RawRouteActionType;
+
+		/// <summary>
+		/// Tell whether the stored action type is a named Route_Actions_Type member
+		/// </summary>
+		/// <returns>
+		/// true if the action type is known, false otherwise
+		/// </returns>
+		public bool IsKnownActionType()
+		{
+			return SqlTableRouteAction.IsKnownActionType(this.RawRouteActionType);
+		}
 	}
 
 	/// <summary>
@@ -41,6 +58,28 @@
 		public SqlTableRouteAction(SqlHandler sqlHandler)
 		{
 			this.SetSqlHandler(sqlHandler);
+		}
+
+		/// <summary>
+		/// Tell whether an action type id matches a named Route_Actions_Type member
+		/// </summary>
+		/// <returns>
+		/// true if the id is a known action type, false otherwise
+		/// </returns>
+		/// <param name='rawActionType'>
+		/// rawActionType
+		/// </param>
+		public static bool IsKnownActionType(int rawActionType)
+		{
+			foreach (object value in Enum.GetValues(typeof(Route_Actions_Type)))
+			{
+				if (Convert.ToInt32(value) == rawActionType)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -167,8 +206,10 @@
 			sqlRouteAction.Id = Convert.ToUInt64(Convert.ToInt32(dbDataRecord[i++]));
 			sqlRouteAction.IdRouteType = Convert.ToInt32(dbDataRecord[i++]);
 			// Any integer is cast to the enum without checking, so a value with no named member
-			// still loads.
-			sqlRouteAction.RouteActionType = (Route_Actions_Type)Convert.ToInt32(dbDataRecord[i++]);
+			// still loads; the raw id is kept alongside so callers can tell such rows apart with
+			// IsKnownActionType.
+			sqlRouteAction.RawRouteActionType = Convert.ToInt32(dbDataRecord[i++]);
+			sqlRouteAction.RouteActionType = (Route_Actions_Type)sqlRouteAction.RawRouteActionType;
 			// A NULL Argument in the row makes this cast throw.
 			sqlRouteAction.Args = (string)dbDataRecord[i++];
 			sqlRouteAction.Order = Convert.ToInt32(dbDataRecord[i++]);
@@ -184,5 +225,58 @@
 		{
 			return new SqlDictionary<SqlRouteAction> ();
 		}
+
+		/// <summary>
+		/// Get the route actions whose action type has no named Route_Actions_Type member
+		/// </summary>
+		/// <returns>
+		/// list of unknown route actions, in the order given
+		/// </returns>
+		/// <param name='routeActions'>
+		/// routeActions
+		/// </param>
+		public static List<SqlRouteAction> GetUnknownActions(IEnumerable<SqlRouteAction> routeActions)
+		{
+			List<SqlRouteAction> unknownActions = new List<SqlRouteAction>();
+
+			if (routeActions == null)
+			{
+				return unknownActions;
+			}
+
+			foreach (SqlRouteAction routeAction in routeActions)
+			{
+				if (routeAction != null && !routeAction.IsKnownActionType())
+				{
+					unknownActions.Add(routeAction);
+				}
+			}
+
+			return unknownActions;
+		}
+
+		/// <summary>
+		/// Get the distinct action type ids that have no named Route_Actions_Type member
+		/// </summary>
+		/// <returns>
+		/// list of unknown action type ids, in order of first appearance
+		/// </returns>
+		/// <param name='routeActions'>
+		/// routeActions
+		/// </param>
+		public static List<int> GetUnknownActionTypes(IEnumerable<SqlRouteAction> routeActions)
+		{
+			List<int> unknownTypes = new List<int>();
+
+			foreach (SqlRouteAction routeAction in GetUnknownActions(routeActions))
+			{
+				if (!unknownTypes.Contains(routeAction.RawRouteActionType))
+				{
+					unknownTypes.Add(routeAction.RawRouteActionType);
+				}
+			}
+
+			return unknownTypes;
+		}
 	}
 }
